ItemSet says the same things several times over. Both constructors spell out the same conversion of the factory and the same creation of a private registry, so the two can drift apart. The six record-creating methods are identical forwards in full block form, and the remark that they go to the registry rather than to Model() sits inside the first one only, where it looks like a special case. Please state each of these rules once and make the forwards easy to scan. Public signatures, results and exceptions must stay as they are for existing callers.

The constructors and the record-creating methods hold very little logic, yet it takes some reading to see that. Each constructor passes the base class two sources: the factory cast to IRegistryCatalog, and a new ItemRegistry cast to the same interface. The only difference is that the second constructor also passes a handler. Both expressions are written out in full each time, on long lines where a difference between the two would be easy to miss.

The six forwards have a related problem. CreateIncomeRecord, CreateExpenseRecord, CreateTransactionReport, CreateScheduleItem, CreateTransactionList and CreateCategory all do one thing: call the method of the same name on Registry() with the same node. The comment explaining why the target is the registry and not Model() is inside CreateIncomeRecord alone. A reader who lands on CreateCategory gets no hint of it, and a reader who starts at the top may think income records are treated specially.

For the constructors, the obvious idea is to chain the short one to the long one with a null handler. I reject that. The short constructor calls a base overload without a handler, and that overload may set up a default or skip some work; passing null to the other overload is not clearly the same thing. A private constructor has the same trouble, since it would have to pick one base overload for both. What is really shared is the two arguments, so I give each one a small private static method, CatalogOf and NewRegistryCatalog, and leave each constructor calling the base overload it calls today. Static methods are allowed in a base initializer, where instance members are not.

Both helpers return IRegistryCatalog, which is the static type the arguments already have because of the casts, so base overload resolution sees the same types. Evaluation order holds too: the factory is converted first, and the registry is created only after that succeeds. I keep the explicit cast on the registry rather than rely on an implicit conversion, because how ItemRegistry declares its interfaces is not something this change needs to depend on.

The forwards cannot be folded into one method, because they have different names and return types and most likely satisfy the interfaces the class implements. Storing the registry in a field would shorten nothing and would fix its value at construction, whereas Registry() reads SecondarySource on every call. So I keep the calls exactly as they are and write each as an expression-bodied member on a single line, with one comment over the group. A forward to the wrong method then stands out, since the two names sit on the same line. This syntax needs C# 6 or later, so the project's language version has to be checked.

Take a factory that implements IEntityFactory but not IRegistryCatalog. Under the present lines, new ItemSet(factory) throws InvalidCastException while the base arguments are evaluated, before any ItemRegistry exists. Under the new lines CatalogOf(factory) runs the same cast at the same moment and throws the same exception; at most the stack trace has one more frame. The summary on the first constructor therefore stays true. A null factory passes the cast as null in both versions and reaches the base constructor unchanged.

Now take a valid set and a node n. CreateCategory(n) today evaluates this.Registry() and returns the result of CreateCategory(n) on it; the new line evaluates the same expression and returns the same reference. If SecondarySource were not an ItemRegistry, Registry() would give null and the call would raise NullReferenceException, before and after alike.

Callers keep compiling. ItemSetBinder takes an ItemSet in its constructor, and PageReport builds one from ActiveData cast to IEntityFactory together with the editor's layout, which goes through the two-argument constructor. No public signature moves, and the new helpers are private. The group comment extends to all six methods a remark that was attached to one; that the records end up in the items list is probably true for each kind, but I want to confirm it against ItemRegistry.

A test should pin down what the shared code now decides for both constructors. Each should throw InvalidCastException for a factory without IRegistryCatalog, and two sets built from the same factory should return different objects from Registry(). For the forwards, calling each of the six methods with a node and checking that the work reaches the set's own registry while the factory receives no create call would catch both a crossed name and a forward sent to the primary source by mistake.

@@ -27,18 +27,31 @@
 		{
 			return this.SecondarySource as global::App.Commit.ItemRegistry;
 		}
+		
+		// Primary source for both constructors. The explicit cast rejects a factory without
+		// IRegistryCatalog while the set is being constructed.
+		private static global::App.Formats2.IRegistryCatalog CatalogOf(global::App.Adapters2.IEntityFactory factory)
+		{
+			return (global::App.Formats2.IRegistryCatalog)(factory);
+		}
+		
+		// Secondary source for both constructors: a new registry for every set.
+		private static global::App.Formats2.IRegistryCatalog NewRegistryCatalog()
+		{
+			return (global::App.Formats2.IRegistryCatalog)(new global::App.Commit.ItemRegistry());
+		}
 
 		/// <summary>
 		/// The factory is cast explicitly to IRegistryCatalog, so a factory without that interface
 		/// throws InvalidCastException during construction.
 		/// </summary>
 		public			ItemSet(global::App.Adapters2.IEntityFactory factory) : 
-				base((global::App.Formats2.IRegistryCatalog)(factory), (global::App.Formats2.IRegistryCatalog)(new global::App.Commit.ItemRegistry()))
+				base(CatalogOf(factory), NewRegistryCatalog())
 		{
 		}
 		
 		public			ItemSet(global::App.Adapters2.IEntityFactory factory, global::App.Import2.ISelectionHandler handler) : 
-				base((global::App.Formats2.IRegistryCatalog)(factory), (global::App.Formats2.IRegistryCatalog)(new global::App.Commit.ItemRegistry()), handler)
+				base(CatalogOf(factory), NewRegistryCatalog(), handler)
 		{
 		}
 		
@@ -47,36 +60,13 @@
 			return new global::App.Adapters2.ItemSetBinder(this);
 		}
 		
-		public global::App.Adapters2.EntityHandle CreateIncomeRecord(global::App.Core2.INode node)
-		{
-			// Forwards to the registry, not to Model(), so records made here land in this set's
-			// own items list.
-			return this.Registry().CreateIncomeRecord(node);
-		}
-		
-		public global::App.Adapters2.EntityHandle CreateExpenseRecord(global::App.Core2.INode node)
-		{
-			return this.Registry().CreateExpenseRecord(node);
-		}
-		
-		public global::App.Commit.IRecordFields CreateTransactionReport(global::App.Core2.INode node)
-		{
-			return this.Registry().CreateTransactionReport(node);
-		}
-		
-		public global::App.Commit.IMetricsRecord CreateScheduleItem(global::App.Core2.INode node)
-		{
-			return this.Registry().CreateScheduleItem(node);
-		}
-		
-		public global::App.Commit.ChangeEventArgs CreateTransactionList(global::App.Core2.INode node)
-		{
-			return this.Registry().CreateTransactionList(node);
-		}
-		
-		public global::App.Commit.ITextRecord CreateCategory(global::App.Core2.INode node)
-		{
-			return this.Registry().CreateCategory(node);
-		}
+		// The methods below all forward to the registry, not to Model(), so records made here
+		// land in this set's own items list.
+		public global::App.Adapters2.EntityHandle CreateIncomeRecord(global::App.Core2.INode node) => this.Registry().CreateIncomeRecord(node);
+		public global::App.Adapters2.EntityHandle CreateExpenseRecord(global::App.Core2.INode node) => this.Registry().CreateExpenseRecord(node);
+		public global::App.Commit.IRecordFields CreateTransactionReport(global::App.Core2.INode node) => this.Registry().CreateTransactionReport(node);
+		public global::App.Commit.IMetricsRecord CreateScheduleItem(global::App.Core2.INode node) => this.Registry().CreateScheduleItem(node);
+		public global::App.Commit.ChangeEventArgs CreateTransactionList(global::App.Core2.INode node) => this.Registry().CreateTransactionList(node);
+		public global::App.Commit.ITextRecord CreateCategory(global::App.Core2.INode node) => this.Registry().CreateCategory(node);
 	}
 }
